The Bluetooth device selector dialog reads the paired devices once, when its view is set up, and never looks again. Pairing happens in the system settings, so someone who opens the dialog, finds the scanner missing, pairs it and comes back still sees the old list and has to close and reopen the dialog. A device unpaired meanwhile stays on offer, and switching Bluetooth off or on changes nothing either. The list should match the current pairings and Bluetooth state whenever the dialog is on screen, keep marking the connected device, and hold its scroll position when it changes.

The dialog takes its list from BluetoothAdapter.DefaultAdapter in OnActivityCreated: if the adapter exists and is enabled it copies BondedDevices into _bluetoothDevices, otherwise it uses an empty list. That list goes straight into a BluetoothDeviceManagerRecyclerViewAdapter. OnStart only makes the dialog cancelable, so the snapshot is as old as the view it belongs to.

That would be fine if pairing were done inside the dialog, but the comment on OnActivityCreated says the opposite: only bonded devices are listed, and pairing happens in the system settings. The natural path for a new scanner is therefore to leave the dialog, pair, and return. A return like that normally stops and starts the fragment without building its view again, so OnActivityCreated does not run and the new scanner is absent.

There are two moments at which the list can go stale. One is while the fragment is stopped, with the settings screen in front. The other is while it is still started, for example when a pairing completes behind a small system prompt or Bluetooth is toggled from the quick settings. Reading again in OnStart covers the first, and a broadcast receiver registered between OnStart and OnStop covers the second. Neither alone is enough, because a receiver that is unregistered in OnStop misses whatever happens in the settings.

The platform already announces both kinds of change. BluetoothDevice.ActionBondStateChanged fires when a device is paired or unpaired, and BluetoothAdapter.ActionStateChanged fires when the radio goes through its states. I subscribe to those two and nothing else. Polling on a timer would be slower to react and would do work when nothing has happened. Running a discovery scan inside the dialog would change what the dialog offers, since it deliberately lists bonded devices only.

I don't use the payload of either broadcast. The receiver just calls RefreshDevices, which asks the Bluetooth adapter for the full set again. Patching the list from the device and state carried in the intent would mean a second way of computing the same list, and the two could drift apart. Reading the whole set keeps GetBondedDevices as the single rule for what is shown, with the same adapter-present-and-enabled condition as today.

The price of that simplicity is that many events change nothing. Pairing typically reports a bonding state before the bonded one, and the radio reports turning-on before on. RefreshDevices therefore compares the addresses of the fresh list with those of the list on show and returns when they are equal in sequence. If the platform returned the same devices in another order, the comparison would fail and the list would be rebuilt, which is harmless and still shows the right order.

When the lists differ I build a new BluetoothDeviceManagerRecyclerViewAdapter instead of altering the existing List and notifying. Whether that class keeps the list it is given or copies it still has to be checked, and mutating a list behind it would depend on the answer. Constructing a new one relies only on what the dialog does already, and it recomputes the selected item in the same initializer, where -1 means no connected device.

Replacing the adapter has two side effects to deal with. The old one still has OnSelectBluetoothDeviceClicked attached, and OnDestroy only detaches it from whichever adapter the field holds last. So the detaching becomes ReleaseDevicesAdapter, called before each replacement as well as in OnDestroy. The other is that a RecyclerView given a new adapter starts again from the top, so RefreshDevices saves the layout manager's state beforehand and restores it afterwards. What that keeps is the position, so a device inserted above shifts the rows by one, which I accept.

Take a phone with only device A paired and no connected scanner. Today the dialog opens with the list A and stays that way after B is paired. With the new code, a bonding broadcast for B leads to a fresh read that is still A, the sequences match, and nothing is redrawn. Once B is bonded the read gives, say, A then B, the comparison fails, and both devices are shown with the selection still -1. If the pairing happened while the fragment was stopped, OnStart arrives at the same two entries without any broadcast.

Now take A and B paired, in that order, with B connected, so the selected index is 1. The user unpairs A in the settings and returns. The present code goes on offering A with index 1 for B. The new code reads just B and computes index 0, so the mark moves with the device. If Bluetooth is switched off while the dialog is open, the fresh read is empty and the list empties; when the radio is on again the paired devices come back without reopening.

I keep a first fill in OnActivityCreated instead of leaving everything to OnStart. If the same fragment instance gets a second view, _bluetoothDevices still holds the earlier list, and a refresh that found it unchanged would leave the new RecyclerView with no adapter. Calling ShowDevices unconditionally there avoids that case. The cost is that opening the dialog reads the bonded set twice in quick succession, and the second read usually ends at the comparison.

In OnStart the order is to register first and refresh second, so there is no gap in which a change could slip by. The receiver is created once in OnCreate, which gives OnStop the very object that OnStart registered. Both broadcasts are sent by the system, and a receiver registered this way runs on the main thread, so touching the RecyclerView from it is safe. Reading the bonded devices already needs the app's Bluetooth permission, and I expect the broadcasts to need nothing beyond it.

For the callers nothing moves. They obtain the dialog through GetInstance with the connected device and show it, and that signature and the arguments behind it are untouched. The connected device is still the one passed at opening, so the dialog does not follow a scanner that disconnects while it is open. That is a separate question about the host's connection, not about which devices are paired.

Tests need a device or an emulator with Bluetooth. The cases worth pinning down are a device paired while the fragment is stopped, one paired while it is started, one unpaired above the connected device, and the radio going off and on. I would also check that a tap after several refreshes reaches the handler exactly once, that an unchanged set leaves the same adapter in place, and that stopping and starting repeatedly leaves no receiver registered after the dialog closes.

@@ -2,6 +2,7 @@
 using System.Linq;
 
 using Android.Bluetooth;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -17,8 +18,9 @@
 namespace NORVEVIA.ObservationApi.Client.UI.Droid.Activities.Bluetooth
 {
     /// <summary>
-    /// Lists the paired Bluetooth devices. The tapped device becomes the configured scanner and the
-    /// host activity is told to connect it.
+    /// Lists the paired Bluetooth devices and keeps the list up to date while the dialog is on
+    /// screen. The tapped device becomes the configured scanner and the host activity is told to
+    /// connect it.
     /// </summary>
     public class BluetoothDeviceSelectorDialogFragment : DialogFragment, IBluetoothDeviceSelectorDialog
     {
@@ -30,6 +32,7 @@
         private LinearLayoutManager _devicesLayoutManager;
         private BluetoothDeviceManagerRecyclerViewAdapter _devicesRecyclerAdapter;
         private List<BluetoothDevice> _bluetoothDevices;
+        private BondedDevicesReceiver _bondedDevicesReceiver;
 
         /// <summary>
         /// The connected device is kept in the arguments bundle, so it survives a fragment the
@@ -63,6 +66,8 @@
         {
             base.OnCreate(savedInstanceState);
             SetStyle(StyleNoTitle, Theme);
+
+            _bondedDevicesReceiver = new BondedDevicesReceiver(this);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -81,21 +86,45 @@
         }
 
         /// <summary>
+        /// Gives every new view its first list, also when the devices are the same as in an earlier
+        /// view. From OnStart on, RefreshDevices keeps the list up to date.
+        /// </summary>
+        public override void OnActivityCreated(Bundle savedInstanceState)
+        {
+            base.OnActivityCreated(savedInstanceState);
+
+            _devicesLayoutManager = new LinearLayoutManager(Activity);
+            _devicesRecyclerView.SetLayoutManager(_devicesLayoutManager);
+
+            ShowDevices(GetBondedDevices());
+        }
+
+        /// <summary>
         /// The hosts open this dialog only after BluetoothHelper.CheckBluetoothEnabled, so the
-        /// adapter is normally there and on; without it the list is just empty. Only bonded devices
-        /// are listed: pairing happens in the system settings.
-        /// </summary>
-        public override void OnActivityCreated(Bundle savedInstanceState)
-        {
-            base.OnActivityCreated(savedInstanceState);
-
+        /// adapter is normally there and on; without it, or once it is switched off, the list is
+        /// just empty. Only bonded devices are listed: pairing happens in the system settings.
+        /// </summary>
+        private static List<BluetoothDevice> GetBondedDevices()
+        {
             var btAdapter = BluetoothAdapter.DefaultAdapter;
-            _bluetoothDevices = btAdapter != null && btAdapter.IsEnabled
+            return btAdapter != null && btAdapter.IsEnabled
                 ? btAdapter.BondedDevices.ToList()
                 : new List<BluetoothDevice>();
-
-            _devicesLayoutManager = new LinearLayoutManager(Activity);
-            _devicesRecyclerView.SetLayoutManager(_devicesLayoutManager);
+        }
+
+        private void ReleaseDevicesAdapter()
+        {
+            if (_devicesRecyclerAdapter != null)
+            {
+                _devicesRecyclerAdapter.SelectBluetoothDeviceClicked -= OnSelectBluetoothDeviceClicked;
+            }
+        }
+
+        private void ShowDevices(List<BluetoothDevice> devices)
+        {
+            ReleaseDevicesAdapter();
+
+            _bluetoothDevices = devices;
             _devicesRecyclerAdapter = new BluetoothDeviceManagerRecyclerViewAdapter(_bluetoothDevices)
             {
                 // The connected device, or none (-1)
@@ -112,6 +141,36 @@
             base.OnStart();
             Dialog.SetCancelable(true);
             Dialog.SetCanceledOnTouchOutside(true);
+
+            // Registered before the refresh, so no change is missed in between.
+            var filter = new IntentFilter(BluetoothDevice.ActionBondStateChanged);
+            filter.AddAction(BluetoothAdapter.ActionStateChanged);
+            Activity.RegisterReceiver(_bondedDevicesReceiver, filter);
+
+            RefreshDevices();
+        }
+
+        /// <summary>
+        /// Shows the devices that are bonded now. The list is left alone when they are still the
+        /// same, and keeps its scroll position when they are not.
+        /// </summary>
+        private void RefreshDevices()
+        {
+            var devices = GetBondedDevices();
+            if (devices.Select(d => d.Address).SequenceEqual(_bluetoothDevices.Select(d => d.Address)))
+            {
+                return;
+            }
+
+            var scrollState = _devicesLayoutManager.OnSaveInstanceState();
+            ShowDevices(devices);
+            _devicesLayoutManager.OnRestoreInstanceState(scrollState);
+        }
+
+        public override void OnStop()
+        {
+            Activity.UnregisterReceiver(_bondedDevicesReceiver);
+            base.OnStop();
         }
 
         /// <summary>
@@ -120,10 +179,7 @@
         /// </summary>
         public override void OnDestroy()
         {
-            if (_devicesRecyclerAdapter != null)
-            {
-                _devicesRecyclerAdapter.SelectBluetoothDeviceClicked -= OnSelectBluetoothDeviceClicked;
-            }
+            ReleaseDevicesAdapter();
 
             base.OnDestroy();
         }
@@ -144,5 +200,24 @@
         {
             Dismiss();
         }
+
+        /// <summary>
+        /// Told by the system when a device is paired or unpaired and when Bluetooth is switched on
+        /// or off. Registered only while the dialog is started.
+        /// </summary>
+        private class BondedDevicesReceiver : BroadcastReceiver
+        {
+            private readonly BluetoothDeviceSelectorDialogFragment _dialog;
+
+            public BondedDevicesReceiver(BluetoothDeviceSelectorDialogFragment dialog)
+            {
+                _dialog = dialog;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _dialog.RefreshDevices();
+            }
+        }
     }
 }
